The PID Continuous Academic single-channel node spells out each terminal's identifier and readable name more than once. `Init` uses bare identifiers such as "L0", and `GetTerminalAliases` repeats them next to name literals that duplicate the public name constants. Renaming a constant therefore leaves the alias map showing the old name, and a mistyped identifier goes unnoticed.

Each identifier and each readable name should be stated once and used everywhere in the class. The alias map should also be complete whenever it is read, even during a concurrent first read. Identifiers, names, terminal order, positions and usage must stay as they are.

The node has twelve terminals, and the class describes them in two separate lists. `Init` adds each one with a direction, a type, an identifier, a position and a usage. `GetTerminalAliases` then lists the same twelve identifiers again and gives each a readable name. Nothing in the code connects the two lists except that the string literals happen to agree.

The readable names have a second duplication of their own. The class has public constants such as `SetpointTerminalName`, whose value is "setpoint", and `FeedforwardInputTerminalName`, whose value is "feedforward input". The alias map does not use them and writes the same text as fresh literals. The comment above the property even admits that renaming a constant does not change the map. I would rather remove that trap than keep documenting it.

A concrete case shows the effect. Suppose `SetpointTerminalName` is changed from "setpoint" to "reference". Under the present lines, looking up "L0" in the map still gives "setpoint", so code that compares the alias with the constant stops matching. Under the new lines the "L0" entry takes its value from `SetpointTerminalName`, so the same lookup gives "reference". With the constants as they stand today, both versions give "setpoint".

Identifiers carry a similar risk. If someone types "BO" with a letter O instead of "B0" in the alias list, the class compiles, and the map simply has no entry for the real dt terminal. With a named constant, a misspelt reference such as `TerminalIdentifiers.Dtt` does not compile. A wrong value could still be typed in the constant itself, but then `Init` and the map would at least agree with each other.

There is also a weakness in how the map is filled. The getter assigns a new, empty dictionary to `_terminalAliases` and only afterwards adds the entries one by one. A second thread that reads the property in between finds the field non-null and receives a dictionary that is still being filled. If only "L0" and "L1" are present at that moment, indexing it with "T2" throws `KeyNotFoundException`, although the finished map gives "feedforward input".

I fix that by building the dictionary in the initializer of a static readonly field. The runtime completes static field initialization before another thread can use the field, so a reader gets either the full map or a short wait. The null check in the getter then has no purpose, and the getter only returns the field. I prefer this to a lock, because the contents are constant and cheap to create.

For the identifiers I add a private nested static class, `TerminalIdentifiers`, that holds twelve string constants grouped by edge. Nesting keeps them apart from the public constants, whose names end in `TerminalName`. A reader then sees at once whether a line deals with an identifier or a readable name. Keeping the class private means that no new surface is offered to other code.

I considered a single descriptor table that holds direction, type, position, usage and name for every terminal, with `Init` looping over it. It would remove slightly more repetition, but the typedef values from `TypedefsForAnalysisNodes` would then be read when the static table is built instead of when a node is initialized. I do not know whether they are safe to read that early, so that would need checking. The explicit `AddComponent` calls are also easy to scan, so I keep them and replace only the identifier argument.

Deriving the map from the terminals of a live node is another possibility, but it does not fit. `GetTerminalAliases` is static, so it has no instance to inspect, and a `NodeTerminal` as constructed here is given an identifier but no readable name. The map has to remain a static pairing of the two sets of constants.

The order of the `AddComponent` calls must not move. Feedforward input is still added last, even though it sits on the top edge at x=35 beside reset and manual control. In `TerminalIdentifiers` I list it with the other top-edge terminals, because the order of constants has no effect at run time. Other code may depend on the order in which terminals are added, so I leave that alone.

The identifier values must also stay exactly as they are. Saved nodes probably refer to their terminals by these strings, so changing "L0" to something more readable would risk breaking existing documents. I say so in the comment on `TerminalIdentifiers`, because a named constant can look like something that is free to change. The C# name may be changed freely, while the value may not.

The property keeps its name, its type and its behaviour of returning one shared dictionary. `AnalysisNodeHelper` stores the result of `GetTerminalAliases` under the node's class name, and that assignment still compiles and receives the same twelve pairs. I do not wrap the dictionary as read-only, since a consumer that writes to it would start to fail, and that is a separate decision. The entries also go in with the same sequence as before.

Several comments become false or awkward and need attention. The property summary says the values are separate literals, the field summary says the field is null until the first read, and the getter describes creation on first read. The comments in `Init` refer to identifiers that no longer appear in its calls, so I reword them with the readable names. The note on which letter belongs to which edge moves to the constants, and the header states how the names and the map relate.

A test should pin the contract down with literal strings and not with the constants, because otherwise it would only repeat the implementation. It should check that the map has exactly twelve entries, that "L0" gives "setpoint" and "T2" gives "feedforward input", and likewise for the other ten. A second test should create a node and check that the identifiers of its terminals match the keys of the map. It should also confirm that only "L0", "L1", "L2" and "B0" are required.

@@ -3,8 +3,9 @@
  * the call target, and Create runs Init, which adds twelve scalar or single-typedef terminals and
  * lays the call out. Four inputs are required: L0, L1, L2 and B0. During parsing,
  * AddParsedComponent swaps each saved terminal in for the default with the same identifier.
- * BuildDfirNode passes the node to the compilation node of the same name, and public string
- * constants and GetTerminalAliases both carry the readable terminal names.
+ * BuildDfirNode passes the node to the compilation node of the same name. TerminalIdentifiers
+ * holds the terminal identifiers and the public string constants hold the readable names;
+ * GetTerminalAliases maps the first to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -73,27 +74,27 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            // L0, L1, L2 and B0 are marked Required, while the other eight terminals are Optional.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0.0f, 5.0f)) { Usage = TerminalUsage.Required });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0.0f, 15.0f)) { Usage = TerminalUsage.Required });
-            // L2 takes the PIDGains typedef, a single gain set for the one channel, where the
-            // multi-channel variants use arrays.
-            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDGains, "L2", new SMPoint(0.0f, 25.0f)) { Usage = TerminalUsage.Required });
-            // Identifier letters follow the edges. L inputs sit at x=0 with y=5, 15, 25 and 35, T
-            // inputs at y=0, R outputs at x=50 and B inputs at y=50.
-            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDOutputRange, "L3", new SMPoint(0.0f, 35.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15.0f, 0.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDManualControl, "T1", new SMPoint(25.0f, 0.0f)) { Usage = TerminalUsage.Optional });
-            // The outputs R0 to R2 are Optional, so any of them can be left unwired.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50.0f, 5.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50.0f, 15.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.PIDActions, "R2", new SMPoint(50.0f, 25.0f)) { Usage = TerminalUsage.Optional });
-            // B0 is a required scalar double. Its placement at x=15 on the bottom edge mirrors T0
-            // on the top edge.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15.0f, 50.0f)) { Usage = TerminalUsage.Required });
-            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDSetpointWeighting, "B1", new SMPoint(25.0f, 50.0f)) { Usage = TerminalUsage.Optional });
-            // T2 is added last but placed on the top edge at x=35, next to T0 at 15 and T1 at 25.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35.0f, 0.0f)) { Usage = TerminalUsage.Optional });
+            // Setpoint, process variable, PID gains and dt are marked Required, while the other
+            // eight terminals are Optional.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, TerminalIdentifiers.Setpoint, new SMPoint(0.0f, 5.0f)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, TerminalIdentifiers.ProcessVariable, new SMPoint(0.0f, 15.0f)) { Usage = TerminalUsage.Required });
+            // PID gains takes the PIDGains typedef, a single gain set for the one channel, where
+            // the multi-channel variants use arrays.
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDGains, TerminalIdentifiers.PIDGains, new SMPoint(0.0f, 25.0f)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDOutputRange, TerminalIdentifiers.OutputRange, new SMPoint(0.0f, 35.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, TerminalIdentifiers.Reset, new SMPoint(15.0f, 0.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDManualControl, TerminalIdentifiers.ManualControl, new SMPoint(25.0f, 0.0f)) { Usage = TerminalUsage.Optional });
+            // The three outputs are Optional, so any of them can be left unwired.
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, TerminalIdentifiers.Output, new SMPoint(50.0f, 5.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, TerminalIdentifiers.Error, new SMPoint(50.0f, 15.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.PIDActions, TerminalIdentifiers.Actions, new SMPoint(50.0f, 25.0f)) { Usage = TerminalUsage.Optional });
+            // dt is a required scalar double. Its placement at x=15 on the bottom edge mirrors
+            // reset on the top edge.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, TerminalIdentifiers.Dt, new SMPoint(15.0f, 50.0f)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDSetpointWeighting, TerminalIdentifiers.SetpointWeighting, new SMPoint(25.0f, 50.0f)) { Usage = TerminalUsage.Optional });
+            // Feedforward input is added last but placed on the top edge at x=35, next to reset at
+            // 15 and manual control at 25.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, TerminalIdentifiers.FeedforwardInput, new SMPoint(35.0f, 0.0f)) { Usage = TerminalUsage.Optional });
             // Layout runs after all twelve terminals exist, with Initialization as the reason.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -135,6 +136,34 @@
         #endregion
 
         /// <summary>
+        /// Identifiers of the twelve terminals; the letter names the edge the terminal sits on.
+        /// Saved terminals are matched to the defaults by these values, so the values must not
+        /// change.
+        /// </summary>
+        private static class TerminalIdentifiers
+        {
+            // Left edge (x=0), top to bottom
+            public const string Setpoint = "L0";
+            public const string ProcessVariable = "L1";
+            public const string PIDGains = "L2";
+            public const string OutputRange = "L3";
+
+            // Top edge (y=0), left to right
+            public const string Reset = "T0";
+            public const string ManualControl = "T1";
+            public const string FeedforwardInput = "T2";
+
+            // Right edge (x=50), top to bottom
+            public const string Output = "R0";
+            public const string Error = "R1";
+            public const string Actions = "R2";
+
+            // Bottom edge (y=50), left to right
+            public const string Dt = "B0";
+            public const string SetpointWeighting = "B1";
+        }
+
+        /// <summary>
         /// setpoint input
         /// </summary>
         public const string SetpointTerminalName = "setpoint";
@@ -195,32 +224,14 @@
         public const string FeedforwardInputTerminalName = "feedforward input";
 
         /// <summary>
-        /// Maps the twelve identifiers from Init to display names. The values equal the public name
-        /// constants, such as "PID gains" for L2, but are written as separate literals, so renaming
-        /// a constant does not change this map.
+        /// Maps the twelve identifiers from Init to display names. The values are the public name
+        /// constants, such as "PID gains" for L2, so renaming a constant changes this map as well.
         /// </summary>
         public static IDictionary<String, String> GetTerminalAliases
         {
             get
             {
-                // The dictionary is created on the first read and returned unchanged afterwards,
-                // and the static field shares it across all instances.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "setpoint";
-                    _terminalAliases["L1"] = "process variable";
-                    _terminalAliases["L2"] = "PID gains";
-                    _terminalAliases["L3"] = "output range";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["T1"] = "manual control";
-                    _terminalAliases["R0"] = "output";
-                    _terminalAliases["R1"] = "error";
-                    _terminalAliases["R2"] = "actions";
-                    _terminalAliases["B0"] = "dt";
-                    _terminalAliases["B1"] = "setpoint weighting";
-                    _terminalAliases["T2"] = "feedforward input";
-                }
+                // The static field shares one dictionary across all instances.
                 return _terminalAliases;
             }
         }
@@ -231,9 +242,24 @@
         /// </summary>
         internal const string ElementName = "PIDContinuousAcademicSingleChannel";
         /// <summary>
-        /// Null until GetTerminalAliases first runs.
-        /// </summary>
-        private static IDictionary<String, String> _terminalAliases = null;
+        /// Returned by GetTerminalAliases. Filled by the static initializer, so no reader can see
+        /// it partly filled.
+        /// </summary>
+        private static readonly IDictionary<String, String> _terminalAliases = new Dictionary<string, string>
+        {
+            { TerminalIdentifiers.Setpoint, SetpointTerminalName },
+            { TerminalIdentifiers.ProcessVariable, ProcessVariableTerminalName },
+            { TerminalIdentifiers.PIDGains, PIDGainsTerminalName },
+            { TerminalIdentifiers.OutputRange, OutputRangeTerminalName },
+            { TerminalIdentifiers.Reset, ResetTerminalName },
+            { TerminalIdentifiers.ManualControl, ManualControlTerminalName },
+            { TerminalIdentifiers.Output, OutputTerminalName },
+            { TerminalIdentifiers.Error, ErrorTerminalName },
+            { TerminalIdentifiers.Actions, ActionsTerminalName },
+            { TerminalIdentifiers.Dt, DtTerminalName },
+            { TerminalIdentifiers.SetpointWeighting, SetpointWeightingTerminalName },
+            { TerminalIdentifiers.FeedforwardInput, FeedforwardInputTerminalName },
+        };
         /// <summary>
         /// Uses ':' separators, while the constructor parses the '::' form of the same path into
         /// Target.
